When the tracker cannot apply a state to a tracked entry, the log holds only the raw exception, with no entity type, key or intended state. If the fallback detach also fails, it escapes the catch. Failed key lookups against the server also omit the key values used.

`TryChangeState` sets `entry.State` inside a try. Any exception is logged with `Logger.Error(ex)`. If the message contains "same primary key", the catch also detaches the entry first. The log line has nothing beyond the exception itself. When `HandleContextEntries` walks a whole change tracker, several entries can fail, and nothing tells me which entity or which target state each failure belongs to. Worse, the fallback `entry.State = EntityState.Detached` runs inside the catch with no protection. If it throws, the first error is never logged and the second propagates out of `UpdateEntriesTrack`. That undoes the intent of keeping the context usable.

`GetDbEntry` passes key values straight to `_serverContext.Find`. Those values come from `GetKeyValues`, which silently skips key names the entity has no property for. So a composite-key entity can arrive with fewer values than its key has. Find then throws an `ArgumentException`. Its message probably describes the mismatch but not the values that were actually passed. That leaves no way to see which record `TrackEntry` was comparing.

In the catch, I log first, with the entity type name, its key values joined by ";" (the same form `Detach` uses), and the requested state. After that I attempt the detach. A failing detach gets its own log entry and is swallowed, which matches the existing promise that the context stays usable. I do not narrow the catch to a specific exception type, because other failures are swallowed and logged today and should stay that way. The key values are computed only when the entry is an `EntityBase`, so other entries still log.

For the lookup I catch only `ArgumentException` and rethrow an `ArgumentException` that names `dbset` and the joined key values, with the original as inner exception. Callers catching that type behave as before. Other exceptions from Find are left untouched. For example, an entity with key (1, "A") that is added while the same key is already tracked is still detached. It now logs "Could not set Cliente [1;A] to Added." instead of a bare exception. A lookup with `[1]` for a two-part key now reports "[1]" in its message. A test should cover the lookup message and the swallowed detach failure.

@@ -100,7 +100,16 @@
 
     private object GetDbEntry(Type dbset, object[] keyvalues)
     {
-        return _serverContext.Find(dbset, keyvalues);
+        try
+        {
+            return _serverContext.Find(dbset, keyvalues);
+        }
+        catch (ArgumentException ex)
+        {
+            throw new ArgumentException(
+                $"Could not look up {dbset.Name} with key values [{keyvalues.StringJoin(";")}].",
+                nameof(keyvalues), ex);
+        }
     }
 
     private string[] GetEntityMembers(EntityBase entity)
@@ -149,9 +158,20 @@
         catch (Exception ex)
         {
             // Key conflicts are recognised only by the exception message. The entry is then
-            // detached so the context stays usable. The error is logged in every case.
-            if (ex.Message.Contains("same primary key")) entry.State = EntityState.Detached;
-            Logger.Error(ex);
+            // detached so the context stays usable. The error is logged in every case, with the
+            // entity type, its key values and the requested state. A failed detach is logged too.
+            var typeName = entry.Entity.GetType().Name;
+            var keys = entry.Entity is EntityBase entity ? GetPKValues(entity).StringJoin(";") : string.Empty;
+            Logger.Error(ex, $"Could not set {typeName} [{keys}] to {state}.");
+            if (ex.Message.Contains("same primary key"))
+                try
+                {
+                    entry.State = EntityState.Detached;
+                }
+                catch (Exception detachEx)
+                {
+                    Logger.Error(detachEx, $"Could not detach {typeName} [{keys}] after a key conflict.");
+                }
         }
     }
 
